The public fiscal start and end lookups in DateHelper accept an optional date, but they go wrong when that date carries a time of day. On the last day of a fiscal period or year, any time after midnight counts as past the end. The "this" lookups then find nothing, and the "last" lookups return the span that is still running. A fiscal span should include the whole of its final day, so every lookup must give the same answer at any hour of the day passed in. Results for dates without a time must not change.

The twelve public wrappers, from GetStartOfNextFiscalPeriod to GetEndOfLastFiscalYear, all have the same shape. Each one computes today as todayDate ?? DateTime.Today, hands that to a finder and reads StartDate or EndDate from the result. Nothing removes the time of day. The summary above the first wrapper says so openly: unlike GetDateValue, the passed date is not truncated, so any time of day takes part in the comparisons. That describes the behaviour accurately, but the behaviour itself is wrong for bounds that stand for whole days.

The fault shows in the containment test. GetThisFiscalYear accepts a year when fiscalYear.StartDate <= today && today <= fiscalYear.EndDate, and GetThisFiscalPeriod applies the same test to periods. If an end bound is stored as a plain date, which is probably the normal case, it sits at midnight at the start of the last day. A caller passing DateTime.Now on that day has a value greater than the bound, so the second half of the test fails for nearly the entire day.

Take fiscal years that match calendar years 2022, 2023 and 2024, with bounds at midnight, and pass 2023-12-31 15:00 to GetStartOfThisFiscalYear. The 2023 year fails because 15:00 on December 31 is later than its EndDate of 2023-12-31 00:00, and the 2024 year has not started. No year matches, so the wrapper returns null. With the time removed, the comparison is 2023-12-31 00:00 <= 2023-12-31 00:00, the 2023 year matches, and the result is 2023-01-01.

The last-year lookup is worse, because it returns a plausible wrong answer instead of null. GetLastFiscalYear keeps years whose EndDate is before thisFiscalYear?.StartDate ?? today. For the same input no current year is found, so the reference point falls back to 2023-12-31 15:00. The 2023 year ends at midnight that day, passes the filter and is the most recent earlier year, so GetStartOfLastFiscalYear gives 2023-01-01. Once the day is normalised, 2023 is recognised as current, the reference becomes 2023-01-01, and the answer is 2022-01-01.

The period lookups share the problem. GetLastFiscalPeriod also falls back to today when no period contains it, so on the final afternoon of a period it can treat the period in progress as the previous one. The next lookups are less exposed. With midnight bounds, GetNextFiscalPeriod compares StartDate with either the current EndDate or the raw moment, and a period starting the following day is later than both. I still want them to follow the same rule, since all six finders should agree on what today means.

I want the time stripped in the finders, not in the wrappers. The finders are where the comparisons live, and each already declares its own today from an optional argument. Truncating there covers every route into them, including a call from one finder to another. Putting .Date in the twelve wrappers would fix the public calls as well, but the rule would be repeated twelve times and the finders would still compare a raw time if anything else ever passed one in.

So I add one small private method, ResolveToday, that returns (todayDate ?? DateTime.Today).Date, and each finder uses it. The wrappers then have no reason to settle a default themselves, and they pass todayDate straight through. A null still ends up as the current date, only one step later. That leaves a single place that decides which day is meant, and the wrappers say only which finder they ask and which bound they read.

I considered moving the end bound instead, for example testing today < EndDate plus one day. That would have to be repeated in the containment tests, and the fallback reference in the last lookups would still need its own treatment. It would also misbehave if an end bound were stored as 23:59:59, since adding a day would reach almost to the end of the following day. Truncating the input handles both storage forms: midnight on the last day is no later than either kind of end bound.

There is one form of data that truncation does not favour. If a start bound were stored with a time, say 06:00, a passed time of 15:00 on the first day matches now and would not match afterwards, because midnight precedes 06:00. I accept that, since the bounds are evidently meant as calendar dates, but it should still be checked that stored start dates carry no time. The .Date property keeps the value's Kind and performs no time zone conversion, so the day used is the one the caller passed.

Existing use should be unaffected. The caller I know of is the query helper, which goes through GetDateValue, and the old summary indicates that this path already works with a truncated date. Anyone passing a midnight value, or nothing, gets the same day as before. The names, parameters and return types of the public wrappers stay as they are. The only difference a caller can see is the corrected result when the argument carries a time.

Two comments have to change with this. The summary on the wrappers must stop saying that the time of day takes part and should state that only the calendar day counts. The summary on GetThisFiscalYear says both bounds are inclusive, and I want it to add that the last day counts in full, because that is the exact point that goes wrong today.

A test should pass the last day of a year at 00:00, 15:00 and 23:59:59 and expect identical results from the this, last and next lookups, for both bounds. The same cases belong on a period boundary, with one where the period end is also the year end. The first day at midnight should stay in the new span, and a date in a gap between two years should still give null for this and the earlier year for last.

@@ -135,44 +135,38 @@
     }
 
     /// <summary>
-    /// Each wrapper resolves the default date, asks the matching finder for a period or year, and
-    /// reads one bound; null means no match. Unlike GetDateValue, the passed date is not truncated,
-    /// so any time of day takes part in the comparisons.
+    /// Each wrapper asks the matching finder for a period or year and reads one bound; null means
+    /// no match. The finder supplies the current date when none is passed. Only the calendar day of
+    /// a passed date counts, so every time on the last day of a span still falls inside that span.
     /// </summary>
     public static DateTime? GetStartOfNextFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
-		return GetNextFiscalPeriod(fiscalYears, today)?.StartDate;
+    	return GetNextFiscalPeriod(fiscalYears, todayDate)?.StartDate;
     }
     
     public static DateTime? GetEndOfNextFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
-    	return GetNextFiscalPeriod(fiscalYears, today)?.EndDate;
+    	return GetNextFiscalPeriod(fiscalYears, todayDate)?.EndDate;
     }
     
     public static DateTime? GetStartOfThisFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetThisFiscalPeriod(fiscalYears, today)?.StartDate;
+    	return GetThisFiscalPeriod(fiscalYears, todayDate)?.StartDate;
     }
     
     public static DateTime? GetEndOfThisFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetThisFiscalPeriod(fiscalYears, today)?.EndDate;
+    	return GetThisFiscalPeriod(fiscalYears, todayDate)?.EndDate;
     }
     
     public static DateTime? GetStartOfLastFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetLastFiscalPeriod(fiscalYears, today)?.StartDate;
+    	return GetLastFiscalPeriod(fiscalYears, todayDate)?.StartDate;
     }
 	
     public static DateTime? GetEndOfLastFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
-    	return GetLastFiscalPeriod(fiscalYears, today)?.EndDate;
+    	return GetLastFiscalPeriod(fiscalYears, todayDate)?.EndDate;
     }
 	
     /// <summary>
@@ -181,49 +175,53 @@
     /// </summary>
     public static DateTime? GetStartOfNextFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetNextFiscalYear(fiscalYears, today)?.StartDate;
+    	return GetNextFiscalYear(fiscalYears, todayDate)?.StartDate;
     }
 	
     public static DateTime? GetEndOfNextFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetNextFiscalYear(fiscalYears, today)?.EndDate;
+    	return GetNextFiscalYear(fiscalYears, todayDate)?.EndDate;
     }
 	
     public static DateTime? GetStartOfThisFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetThisFiscalYear(fiscalYears, today)?.StartDate;
+    	return GetThisFiscalYear(fiscalYears, todayDate)?.StartDate;
     }
     
     public static DateTime? GetEndOfThisFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetThisFiscalYear(fiscalYears, today)?.EndDate;
+    	return GetThisFiscalYear(fiscalYears, todayDate)?.EndDate;
     }
     
     public static DateTime? GetStartOfLastFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetLastFiscalYear(fiscalYears, today)?.StartDate;
+    	return GetLastFiscalYear(fiscalYears, todayDate)?.StartDate;
     }
 
     public static DateTime? GetEndOfLastFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
-    	return GetLastFiscalYear(fiscalYears, today)?.EndDate;
+    	return GetLastFiscalYear(fiscalYears, todayDate)?.EndDate;
     }
 
     #region Private Methods
 
     /// <summary>
+    /// The calendar day the fiscal finders compare against: the given date, or the current date
+    /// when none is given, with any time of day removed. Fiscal bounds are whole days, so a time
+    /// left in place would put the last afternoon of a span after its EndDate.
+    /// </summary>
+    private static DateTime ResolveToday(DateTime? todayDate)
+    {
+        return (todayDate ?? DateTime.Today).Date;
+    }
+
+    /// <summary>
     /// Years missing either bound are skipped. If ranges overlap, the first containing year in list
-    /// order wins, and both bounds are inclusive.
+    /// order wins. Both bounds are inclusive, and the day of EndDate counts in full.
     /// </summary>
     private static FiscalYear? GetThisFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-    	var today = todayDate ?? DateTime.Today;
+    	var today = ResolveToday(todayDate);
 	    return fiscalYears
 		    .Where(year => year is { StartDate: not null, EndDate: not null })
 		    .FirstOrDefault(fiscalYear => fiscalYear.StartDate <= today && today <= fiscalYear.EndDate);
@@ -236,7 +234,7 @@
     /// </summary>
     private static FiscalYear? GetLastFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
+	    var today = ResolveToday(todayDate);
 	    var thisFiscalYear = GetThisFiscalYear(fiscalYears, today);
 	    
     	var query = fiscalYears.Where(year => year.EndDate < (thisFiscalYear?.StartDate ?? today));
@@ -252,7 +250,7 @@
 
     private static FiscalYear? GetNextFiscalYear(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
+	    var today = ResolveToday(todayDate);
 	    var thisFiscalYear = GetThisFiscalYear(fiscalYears, today);
 	    
     	// Mirror of GetLastFiscalYear: the earliest year starting strictly after the current
@@ -273,7 +271,7 @@
     /// </summary>
     private static FiscalPeriod? GetThisFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
+	    var today = ResolveToday(todayDate);
 	    return fiscalYears
 		    .SelectMany(year => year.Periods)
 		    .FirstOrDefault(period => period.StartDate <= today && today <= period.EndDate);
@@ -285,7 +283,7 @@
     /// </summary>
     private static FiscalPeriod? GetLastFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
+	    var today = ResolveToday(todayDate);
     	var query = fiscalYears.SelectMany(year => year.Periods);
     	// Repeats the GetThisFiscalPeriod search on the flattened sequence to get the reference
     	// start, falling back to today when no period contains it.
@@ -305,7 +303,7 @@
     /// </summary>
     private static FiscalPeriod? GetNextFiscalPeriod(List<FiscalYear> fiscalYears, DateTime? todayDate = null)
     {
-	    var today = todayDate ?? DateTime.Today;
+	    var today = ResolveToday(todayDate);
 	    var query = fiscalYears.SelectMany(year => year.Periods);
     	var thisFiscalPeriod = query.FirstOrDefault(period => period.StartDate <= today && today <= period.EndDate);
     	var nextFiscalPeriod = query.Where(period => period.StartDate > (thisFiscalPeriod?.EndDate ?? today));
